Walking a document node by node only goes forward, and the walk cannot be kept inside the element it started from. From the last text of a block, the next step simply runs on into whatever follows. PreviousNode is no way back either, because it returns the previous sibling and skips everything inside it. The existing steps also rescan sibling lists, so long documents get disproportionately slow. We want steps back that mirror the forward ones, including to the next element sibling, an optional subtree limit for deep steps, and no rescanning. On a consistent tree, existing calls must return what they return today.

I start from what the forward step does now. NextNodeDeep returns the first child if there is one and otherwise hands over to NextNodeRightOrUp. That method returns nextSibling when it exists, and if not it enters a loop that takes the parent, looks for the node among the parent's children with First, and reads nextSibling from the entry it found. The entry is found by reference equality, so it is the very node we already hold. The search adds nothing to the answer on a tree whose links agree.

The search is not free, though. Take a div holding 1000 paragraphs with one text node each. Stepping on from the text in paragraph k finds no sibling, climbs to the paragraph, and then walks k children of the div to find that paragraph again. Over the whole div that is 1 + 2 + … + 1000, or 500,500 child visits, each of them a call into the live DOM. Reading nextSibling from the paragraph directly needs none of them.

PreviousNode has the same habit in a worse form. When the node has no previous sibling, it climbs to the grandparent, copies every descendant of the grandparent into an array and searches that array for the node. Since a first child comes directly after its parent in pre-order, the entry before it is the parent. All of that work produces a value that node.parentNode gives in one read.

A small tree shows the values. Let the body hold a div and then a span; the div holds p1 with text "a" and p2 with text "b", and the span holds text "c". PreviousNode on "a" finds no previous sibling, climbs past p1 to the div, builds the array p1, "a", p2, "b", finds "a" at index 1 and returns p1. The new lines see that p1 exists and has a parent, and return p1 as well.

The missing feature shows on the same tree. PreviousNode on the span returns the div, whereas the node just before the span in pre-order is "b". So alternating NextNodeDeep and PreviousNode does not retrace a path. I do not want to change PreviousNode to return "b", since its summary promises a sibling and other code probably relies on it. A separate PreviousNodeDeep is the honest answer, and the summary of PreviousNode should say how the two differ.

PreviousNodeDeep is short. If there is a previous sibling, the answer is the last node of that sibling's subtree, reached by following lastChild until there is none; otherwise it is the parent. For the span this goes from the div to p2 to "b". For p1 it gives the div. I expose the descent as LastNodeDeep because a caller who wants to walk a block backwards needs exactly that node as a starting point.

The second gap is the limit. From "b", NextNodeDeep climbs through p2 and the div and returns the span, even if the caller only meant to visit the div. I add overloads that take a root. With the div as root, the climb from "b" reaches the div, recognises it and returns null. Without a root the result is still the span. The one-argument forms stay as real methods that pass null, so existing calls and any already compiled callers keep their signatures.

The root check has to come first as well as inside the climb. If someone calls the limited step on an empty root, there is no child to descend to, and looking at the root's own sibling would already leave the subtree. Going back, the root itself is the last node returned and the step from it gives null. Forward and backward then cover the same set of nodes. A root that does not contain the node cannot be met on the climb, so it has no effect; I state that in the summary instead of paying for an ancestry check on each step.

NextTextNodeDeep gets the same limit and keeps its loop, including the tag name it writes to debug output for each skipped node. PreviousTextNodeDeep is its mirror, but I leave the debug output out of it. A backward walk without a root can climb as far as the document node, which is probably not an IHTMLElement, and reading tagName from the failed cast would then throw. The forward walk only moves to children and following siblings, so it has no such step up. Beside PreviousElement I add NextElement, which skips non-element siblings in the other direction, because that pair has the same one-way gap.

AllKids and AllKidsWithSelf belong to the same walk. They recurse through nested iterators, so a node d levels below the start is passed up through d enumerators before the caller gets it. A single loop can do this. The tempting version is to call the limited forward step repeatedly, and I decide against that for one reason: callers can change the tree while they enumerate.

Suppose a caller enumerates the div and removes "a" when it receives it. Today the inner iterator finds no next sibling and ends, and the outer one still holds p1 and moves on to p2. A loop built on parentNode would ask the detached "a" for its parent, most likely get null, and stop the entire walk. So I keep the open ancestors on a stack. The order of reads stays the same: firstChild of the node just yielded, then its nextSibling, then nextSibling of each open ancestor. The enumeration also stays lazy.

The element-side extensions call AllKids statically with a single node and return its result, so its name, parameter and return type stay as they are. AllKidsWithSelf becomes the node followed by AllKids, which gives the same order as before and leaves only one loop to maintain.

The edge cases of PreviousNode need care. Today it throws its internal error when the node has no parent or when the parent has none, because the climb then ends at null. I keep both conditions and the same message. What does differ is a tree whose links disagree, where a node names a parent that does not list it. Today NextNodeRightOrUp throws from First in that case, and PreviousNode returns null when its array lacks the node. Afterwards both simply follow the links. I accept that, since neither outcome is useful to a caller.

A test should build the small tree above and check that collecting NextNodeDeep from the div with the div as root gives p1, "a", p2, "b" and then null, and that PreviousNodeDeep from LastNodeDeep of the div gives the reverse, ending on the div. It should pin that the unlimited step from "b" is still the span, that PreviousNode on the span is still the div and on "a" still p1, and that an empty root gives null at once. One more case should remove "a" during AllKids and expect p2 and "b" to follow.

@@ -1,8 +1,10 @@
 /*
  * Extension methods on MSHTML DOM nodes that walk and rearrange a document tree. ChildNodes lazily
- * follows firstChild and nextSibling, and AllKids and AllKidsWithSelf recurse through it in
+ * follows firstChild and nextSibling, and AllKids and AllKidsWithSelf list a subtree in
  * pre-order. NextNodeDeep and NextNodeRightOrUp step through the same pre-order one node at a
- * time, and NextTextNodeDeep repeats that step until it reaches a text node. The editing helpers
+ * time, PreviousNodeDeep steps back through it, and NextTextNodeDeep and PreviousTextNodeDeep
+ * repeat their step until it reaches a text node. Each of these steps can be confined to the
+ * subtree of a given root. The editing helpers
  * call the live DOM directly, so a walk over children that are being moved must first be copied,
  * as MoveChildrenTo does.
  */
@@ -72,7 +74,9 @@
         }
 
         /// <summary>
-        /// Returns sibling which is previous or one in the parent in case of no previous sibling exists.
+        /// Returns the previous sibling, or the parent in case no previous sibling exists. The
+        /// sibling is returned itself, not its last descendant; PreviousNodeDeep is the exact step
+        /// back in pre-order. Throws for a first child whose parent has no parent.
         /// </summary>
         /// <param name="node"></param>
         /// <returns></returns>
@@ -81,23 +85,13 @@
             if (node.previousSibling != null)
                 return node.previousSibling;
 
-            // Here node is its parent's first child, so the loop normally stops at the
-            // grandparent, whose firstChild is a different node.
+            // The topmost node is never returned, so a parent without a parent is refused too.
             IHTMLDOMNode parent = node.parentNode;
-            while (parent != null && parent.firstChild == node)
-                parent = parent.parentNode;
-
-            // Reached when node or its parent has no parent.
-            if (parent == null)
+            if (parent == null || parent.parentNode == null)
                 throw new Exception("Vnitřní chyba: PreviousNode()");
 
-            // In pre-order a first child comes right after its parent, so the entry before node is
-            // normally node's parent; a missing node (-1) or index 0 gives null.
-            IHTMLDOMNode[] arr = parent.AllKids().ToArray();
-            int index = Array.IndexOf(arr, node);
-            if (index <= 0)
-                return null;
-            return arr[index - 1];
+            // In pre-order a first child comes right after its parent.
+            return parent;
         }
 
         /// <summary>
@@ -107,57 +101,69 @@
         /// <returns></returns>
         public static IHTMLDOMNode NextNodeDeep(this IHTMLDOMNode node)
         {
-            if (node.firstChild != null)
-                return node.firstChild;
-
-            return node.NextNodeRightOrUp();
-        }
-
+            return node.NextNodeDeep(null);
+        }
+
+        /// <summary>
+        /// Same step, but returns null instead of leaving the subtree of root. A null root, or one
+        /// which does not contain node, sets no limit.
+        /// </summary>
+        public static IHTMLDOMNode NextNodeDeep(this IHTMLDOMNode node, IHTMLDOMNode root)
+        {
+            IHTMLDOMNode child = node.firstChild;
+            if (child != null)
+                return child;
+
+            return node.NextNodeRightOrUp(root);
+        }
+
+        /// <summary>
+        /// Returns the node which follows the whole subtree of node, null at the end of the tree.
+        /// </summary>
         public static IHTMLDOMNode NextNodeRightOrUp(this IHTMLDOMNode node)
         {
+            return node.NextNodeRightOrUp(null);
+        }
+
+        /// <summary>
+        /// Same step, but returns null instead of leaving the subtree of root. A null root, or one
+        /// which does not contain node, sets no limit.
+        /// </summary>
+        public static IHTMLDOMNode NextNodeRightOrUp(this IHTMLDOMNode node, IHTMLDOMNode root)
+        {
+            // Siblings of root already lie outside its subtree.
+            if (root != null && node == root)
+                return null;
+
             IHTMLDOMNode siblink = node.nextSibling;
-            if (siblink != null)
-                return siblink;
-
-            IHTMLElement self;
-            IHTMLDOMTextNode selfText;
-            IHTMLDOMNode parent;
-            while (node != null)
-            {
-                self = node as IHTMLElement;
-                selfText = node as IHTMLDOMTextNode;
-
-                parent = node.parentNode;
-                IHTMLElement parentE = parent as IHTMLElement;
-                if (parent == null)
+            while (siblink == null)
+            {
+                // No sibling at this level, so the search repeats one level up; passing the
+                // topmost node or reaching root returns null.
+                node = node.parentNode;
+                if (node == null || node == root)
                     return null;
-
-                // Finds node among the parent's children by reference; First throws if it is
-                // absent.
-                IHTMLDOMNode selfidink = parent.ChildNodes().First(a => a == node);
-                IHTMLElement selfidinksE = selfidink as IHTMLElement;
-
-                siblink = selfidink.nextSibling;
-                IHTMLElement siblinkE = siblink as IHTMLElement;
-                IHTMLDOMTextNode siblinkText = siblink as IHTMLDOMTextNode;
-
-                if (siblink != null)
-                    return siblink;
-
-                // No sibling at this level, so the search repeats one level up; passing the
-                // topmost node returns null.
-                node = parent;
-            }
-            return null;
+                siblink = node.nextSibling;
+            }
+            return siblink;
         }
 
         public static IHTMLDOMTextNode NextTextNodeDeep(this IHTMLDOMNode node)
+        {
+            return node.NextTextNodeDeep(null);
+        }
+
+        /// <summary>
+        /// Returns the next text node inside the subtree of root, null when there is none left. A
+        /// null root sets no limit.
+        /// </summary>
+        public static IHTMLDOMTextNode NextTextNodeDeep(this IHTMLDOMNode node, IHTMLDOMNode root)
         {
             while (node != null)
             {
                 // The starting node is never returned; non-text nodes are skipped after their tag
                 // name goes to debug output.
-                node = node.NextNodeDeep();
+                node = node.NextNodeDeep(root);
                 if (node == null)
                     return null;
 
@@ -168,6 +174,67 @@
             }
             return null;
         }
+
+        #region > krok zpět
+        /// <summary>
+        /// Returns the last node of the subtree in pre-order, which is node itself when it has no
+        /// children. A walk back through the subtree starts here.
+        /// </summary>
+        public static IHTMLDOMNode LastNodeDeep(this IHTMLDOMNode node)
+        {
+            IHTMLDOMNode child = node.lastChild;
+            while (child != null)
+            {
+                node = child;
+                child = node.lastChild;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Exact reverse of NextNodeDeep: returns the last descendant of the previous sibling, the
+        /// sibling itself if it is empty, or the parent if there is no previous sibling.
+        /// </summary>
+        public static IHTMLDOMNode PreviousNodeDeep(this IHTMLDOMNode node)
+        {
+            return node.PreviousNodeDeep(null);
+        }
+
+        /// <summary>
+        /// Same step, but root is the last node returned and the step from root gives null. A null
+        /// root, or one which does not contain node, sets no limit.
+        /// </summary>
+        public static IHTMLDOMNode PreviousNodeDeep(this IHTMLDOMNode node, IHTMLDOMNode root)
+        {
+            if (root != null && node == root)
+                return null;
+
+            IHTMLDOMNode siblink = node.previousSibling;
+            if (siblink != null)
+                return siblink.LastNodeDeep();
+
+            return node.parentNode;
+        }
+
+        public static IHTMLDOMTextNode PreviousTextNodeDeep(this IHTMLDOMNode node)
+        {
+            return node.PreviousTextNodeDeep(null);
+        }
+
+        /// <summary>
+        /// Returns the previous text node inside the subtree of root, null when there is none left.
+        /// A null root sets no limit.
+        /// </summary>
+        public static IHTMLDOMTextNode PreviousTextNodeDeep(this IHTMLDOMNode node, IHTMLDOMNode root)
+        {
+            // The starting node is never returned. The walk may climb up to the document node, so
+            // skipped nodes are not assumed to be elements.
+            node = node.PreviousNodeDeep(root);
+            while (node != null && !node.IsTextNode())
+                node = node.PreviousNodeDeep(root);
+            return node as IHTMLDOMTextNode;
+        }
+        #endregion
 
         #region > přejmenování
         public static IHTMLDOMNode NextSyblink(this IHTMLDOMNode node)
@@ -188,6 +255,15 @@
                 node = node.previousSibling;
             return node as IHTMLElement;
         }
+
+        public static IHTMLElement NextElement(this IHTMLDOMNode node)
+        {
+            node = node.nextSibling;
+            // Mirrors PreviousElement; null when no later sibling is an element.
+            while (node != null && !node.IsElement())
+                node = node.nextSibling;
+            return node as IHTMLElement;
+        }
         #endregion
 
         #region > objová rétorika
@@ -213,24 +289,39 @@
         }
 
         /// <summary>
-        /// Yields node first, then each child's subtree recursively; AllKids does the same without
+        /// Yields node first, then all its descendants in pre-order; AllKids does the same without
         /// node itself.
         /// </summary>
         public static IEnumerable<IHTMLDOMNode> AllKidsWithSelf(this IHTMLDOMNode node)
         {
             yield return node;
-            foreach (IHTMLDOMNode child in node.ChildNodes())
-                foreach (IHTMLDOMNode kid in AllKidsWithSelf(child))
-                    yield return kid;
-        }
-
+            foreach (IHTMLDOMNode kid in node.AllKids())
+                yield return kid;
+        }
+
+        /// <summary>
+        /// Links are read live, after the caller is done with the node just yielded.
+        /// </summary>
         public static IEnumerable<IHTMLDOMNode> AllKids(this IHTMLDOMNode node)
         {
-            foreach (IHTMLDOMNode child in node.ChildNodes())
-            {
-                yield return child;
-                foreach (IHTMLDOMNode kid in AllKids(child))
-                    yield return kid;
+            // Ancestors whose children are being walked. They are remembered rather than read from
+            // parentNode, so the walk goes on above a node which the caller has just removed.
+            Stack<IHTMLDOMNode> stcParents = new Stack<IHTMLDOMNode>();
+            IHTMLDOMNode current = node.firstChild;
+            while (current != null)
+            {
+                yield return current;
+
+                IHTMLDOMNode next = current.firstChild;
+                if (next != null)
+                    stcParents.Push(current);
+                else
+                {
+                    next = current.nextSibling;
+                    while (next == null && stcParents.Count > 0)
+                        next = stcParents.Pop().nextSibling;
+                }
+                current = next;
             }
         }
         #endregion
